Application records can only be looked up by their key text. Each record also carries a numeric CID in `Id`, but code that holds only that number has no way to get the matching record, and passing the number as text just ends in the fallback. Please add a public lookup by CID, `Config.GetClientInfoById(int id)`, covering the three presets and all seven channels. It should hand back the same shared record the key lookup gives, and an unknown CID should get the editor preset, as an unknown key does. Lookup by key must behave exactly as it does now.

The class answers one question today: given a key string, which application record belongs to it. Each record also has an `Id`, documented as the application CID, and every channel record is built with one: 442, 443, 2, 37, 30, 27 and 23. Nothing lets a caller start from that number. Whoever holds a CID has to keep their own table from number to key, which repeats knowledge this class already has.

The reason lies in where the channel records are made. Each of the seven is built inside the branch that compares the key, in the form `_channel442 ?? (_channel442 = new AppConfig { ... })`. The Id is a literal buried in that expression, and the record does not exist until its key has been asked for. So I cannot search the existing records by Id, because on a fresh process the seven channel fields are all still null.

A concrete case shows the gap. Suppose a caller has CID 443. The nearest thing available now is `GetClientInfo("443")`. That compares the text "443" with each key lookup and, unless one of those keys happens to be exactly that text, runs through to `return _xl_editor`. The caller receives a perfectly valid-looking record for the wrong application. With the new method, `GetClientInfoById(443)` reaches `case 443`, returns `Channel443`, and the record that comes back has `Id` 443.

The smallest solution would be to translate the number into a key and call the existing method, so 443 would become `GetClientInfo(ApiPaths.Get(168))`. I decide against it. The key lookup is an ordered chain of string comparisons in which the first match wins, so if two key lookups ever gave equal text, the later record would be hidden. An Id lookup built on top would inherit that quirk and could return a record whose Id is not the one requested. Numbers are unambiguous, and the new path should not pass through text at all.

Repeating the `new AppConfig { ... }` expressions in a second method is worse still. Seven long initialisers would exist twice, and a later correction to one could easily miss its twin. Whichever lookup ran first would then decide which version the process keeps, since both would fill the same field. That kind of fault shows up only in a certain call order and is miserable to trace.

So the construction moves to one place that both lookups share. Each channel gets a private property next to its cache field, `Channel442`, `Channel443` and so on, holding the same `??` expression that now sits in the key branch. The arguments of every `ApiPaths.Get` call and every Id literal are carried over unchanged. The key branches shrink to `if (key == ApiPaths.Get(150)) return Channel442;`, which is also the one-line shape already used for the demo preset just above them.

For the key path this changes nothing a caller can notice. The comparisons stay in the same order: 150, 168, 194, 216, 234, 252, 274. The record is still built on first request, still stored in the same static field, and still returned as the same instance afterwards. Take a key equal to `ApiPaths.Get(194)`: at present it yields the `_channel2` record with `Id` 2, and through `Channel2` it yields that same field's record with `Id` 2.

The shared instance matters beyond saving an allocation. The present comment warns that callers who change a record's properties change it for every later caller. If the Id lookup handed out its own copy, such a change would be seen through one lookup and missed through the other. Because both go through the same property, `GetClientInfoById(442)` and the key lookup for that channel return one object, whichever is called first. I move the warning beside the properties and word it for both routes.

For the new method I use a `switch` over constants instead of looping over records and comparing their `Id`. A loop would have to build all seven channels just to inspect them, throwing away the lazy construction. It would also depend on `Id` values that can be altered, because `Id` has a public setter. With constants, assigning a different number to a returned record does not affect which record a given CID finds. I note that on the property, since a reader could reasonably assume otherwise.

The three presets belong in the lookup too, otherwise the method would be an odd half-measure that knows channels but not the main applications. They map as 441 to `_xl_editor`, 456 to `_jwx_quality` and 463 to `_jwx_demo`. These numbers have to agree with the Ids the presets themselves are built with, and that is worth an explicit check, because the compiler will not tie the case labels to the initialisers.

The unknown CID needs a decision. Returning null or throwing would arguably be stricter, but the key lookup promises that a caller always gets a record, and two lookups side by side with different failure rules would invite mistakes. I therefore fall back to the editor preset here as well. The Id route has one advantage: `GetClientInfoById(999)` returns the record of case 441, so a caller who cares can compare the returned `Id` with the number requested. Zero and negative numbers take the same default branch.

I give the method its own name instead of adding an `int` overload of `GetClientInfo`. At a call site, `GetClientInfo(30)` would not say whether 30 is a CID or something else, while `GetClientInfoById(30)` does. A separate name also leaves overload resolution for existing calls entirely alone. As for concurrency, the `??` assignment has no lock now and gets none here: two simultaneous first requests could still each build a record, with the last one kept. That is existing behaviour and a separate question from this one.

Several comments would become untrue or incomplete and have to follow. The header speaks of lookup by key only and says channels are built when their key is requested. The cache comment says the fields stay null until `GetClientInfo` receives the matching key. The remark on `Source` ties record construction to `GetClientInfo`, which no longer builds anything itself. The class summary should mention that both lookups return `AppConfig`.

Tests should pin down three things. Each of the ten CIDs must return a record whose `Id` equals the number passed in, which also catches any mismatch between a case label and a preset. For every channel, the key lookup and the Id lookup must return the same reference, tried with either one going first where the test setup allows fresh static state. Finally, an unused number such as 999 must return the same reference as 441, and an unmatched key must still return that preset too.

@@ -1,9 +1,10 @@
 /*
- * Looks up application settings by key and provides a shared auth-token failure result. Three
- * preset records are built when the class is first used. Seven channel records are built only the
- * first time their key is requested, then kept in static fields. Every string value comes from a
- * numbered ApiPaths.Get lookup, and all ten records share the same Source lookup. A key that
- * matches nothing falls back to the first preset, so callers always get a record.
+ * Looks up application settings by key or by numeric id (CID) and provides a shared auth-token
+ * failure result. Three preset records are built when the class is first used. Seven channel
+ * records are built only the first time their key or id is requested, then kept in static fields
+ * that both lookups share. Every string value comes from a numbered ApiPaths.Get lookup, and all
+ * ten records share the same Source lookup. A key or id that matches nothing falls back to the
+ * first preset, so callers always get a record.
  */
 using Prilarix.Common;
 using System.Web;
@@ -13,7 +14,8 @@
 {
     using Fail = Prilarix.Login.V3.Fail;
     /// <summary>
-    /// Only static members do work here; AppConfig is the data record that GetClientInfo returns.
+    /// Only static members do work here; AppConfig is the data record that GetClientInfo and
+    /// GetClientInfoById return.
     /// </summary>
     public class Config
     {
@@ -65,33 +67,50 @@
             if (key == ApiPaths.Get(120)) return _jwx_demo;//SDK演示
 
             //一下配置用来获取渠道应用信息
-            if (key == ApiPaths.Get(150))
-                return _channel442 ?? (_channel442 = new AppConfig { AppKey = ApiPaths.Get(150), Id = 442, Secret = ApiPaths.Get(290), RedirectUrl = ApiPaths.Get(358), Source = ApiPaths.Get(454) });
-            // The ?? assignment builds a channel record on its first request and stores it in the
-            // field below, so repeated calls with the same key return the same instance; callers
-            // that change its properties change it for every later caller.
-            if (key == ApiPaths.Get(168))
-                return _channel443 ?? (_channel443 = new AppConfig { AppKey = ApiPaths.Get(168), Id = 443, Secret = ApiPaths.Get(464), RedirectUrl = ApiPaths.Get(532), Source = ApiPaths.Get(454) });
-            if (key == ApiPaths.Get(194))
-                return _channel2 ?? (_channel2 = new AppConfig { AppKey = ApiPaths.Get(194), Id = 2, Secret = ApiPaths.Get(636), RedirectUrl = ApiPaths.Get(704), Source = ApiPaths.Get(454) });
-            if (key == ApiPaths.Get(216))
-                return _channel37 ?? (_channel37 = new AppConfig { AppKey = ApiPaths.Get(216), Id = 37, Secret = ApiPaths.Get(804), RedirectUrl = ApiPaths.Get(872), Source = ApiPaths.Get(454) });
-            if (key == ApiPaths.Get(234))
-                return _channel30 ?? (_channel30 = new AppConfig { AppKey = ApiPaths.Get(234), Id = 30, Secret = ApiPaths.Get(968), RedirectUrl = ApiPaths.Get(1036), Source = ApiPaths.Get(454) });
-            if (key == ApiPaths.Get(252))
-                return _channel27 ?? (_channel27 = new AppConfig { AppKey = ApiPaths.Get(252), Id = 27, Secret = ApiPaths.Get(1132), RedirectUrl = ApiPaths.Get(1200), Source = ApiPaths.Get(454) });
-            if (key == ApiPaths.Get(274))
-                return _channel23 ?? (_channel23 = new AppConfig { AppKey = ApiPaths.Get(274), Id = 23, Secret = ApiPaths.Get(1300), RedirectUrl = ApiPaths.Get(1368), Source = ApiPaths.Get(454) });
+            if (key == ApiPaths.Get(150)) return Channel442;
+            if (key == ApiPaths.Get(168)) return Channel443;
+            if (key == ApiPaths.Get(194)) return Channel2;
+            if (key == ApiPaths.Get(216)) return Channel37;
+            if (key == ApiPaths.Get(234)) return Channel30;
+            if (key == ApiPaths.Get(252)) return Channel27;
+            if (key == ApiPaths.Get(274)) return Channel23;
             // A key that matches none of the ten lookups returns the editor preset rather than
             // null, so an unknown or misspelled key silently gets that preset.
             return _xl_editor;
         }
 
 
+        /// <summary>
+        /// 根据应用CID获取应用信息
+        /// </summary>
+        public static AppConfig GetClientInfoById(int id)
+        {
+            switch (id)
+            {
+                case 441: return _xl_editor;//高清
+                case 456: return _jwx_quality;//画质增强
+                case 463: return _jwx_demo;//SDK演示
+
+                //渠道应用信息
+                case 442: return Channel442;
+                case 443: return Channel443;
+                case 2: return Channel2;
+                case 37: return Channel37;
+                case 30: return Channel30;
+                case 27: return Channel27;
+                case 23: return Channel23;
+
+                // An unknown id gets the editor preset, as an unknown key does; callers can compare
+                // the returned Id with the one they asked for to notice this.
+                default: return _xl_editor;
+            }
+        }
+
+
         #region 缓存
         /// <summary>
-        /// These fields stay null until GetClientInfo first receives the matching key, and are then
-        /// filled for the rest of the process.
+        /// These fields stay null until GetClientInfo first receives the matching key or
+        /// GetClientInfoById the matching id, and are then filled for the rest of the process.
         /// </summary>
         private static AppConfig _channel442;
         private static AppConfig _channel443;
@@ -100,6 +119,38 @@
         private static AppConfig _channel30;
         private static AppConfig _channel27;
         private static AppConfig _channel23;
+
+        // Each property builds its channel record on the first request, by key or by id, and stores
+        // it in the field above, so both lookups return the same instance; callers that change its
+        // properties change it for every later caller.
+        private static AppConfig Channel442
+        {
+            get { return _channel442 ?? (_channel442 = new AppConfig { AppKey = ApiPaths.Get(150), Id = 442, Secret = ApiPaths.Get(290), RedirectUrl = ApiPaths.Get(358), Source = ApiPaths.Get(454) }); }
+        }
+        private static AppConfig Channel443
+        {
+            get { return _channel443 ?? (_channel443 = new AppConfig { AppKey = ApiPaths.Get(168), Id = 443, Secret = ApiPaths.Get(464), RedirectUrl = ApiPaths.Get(532), Source = ApiPaths.Get(454) }); }
+        }
+        private static AppConfig Channel2
+        {
+            get { return _channel2 ?? (_channel2 = new AppConfig { AppKey = ApiPaths.Get(194), Id = 2, Secret = ApiPaths.Get(636), RedirectUrl = ApiPaths.Get(704), Source = ApiPaths.Get(454) }); }
+        }
+        private static AppConfig Channel37
+        {
+            get { return _channel37 ?? (_channel37 = new AppConfig { AppKey = ApiPaths.Get(216), Id = 37, Secret = ApiPaths.Get(804), RedirectUrl = ApiPaths.Get(872), Source = ApiPaths.Get(454) }); }
+        }
+        private static AppConfig Channel30
+        {
+            get { return _channel30 ?? (_channel30 = new AppConfig { AppKey = ApiPaths.Get(234), Id = 30, Secret = ApiPaths.Get(968), RedirectUrl = ApiPaths.Get(1036), Source = ApiPaths.Get(454) }); }
+        }
+        private static AppConfig Channel27
+        {
+            get { return _channel27 ?? (_channel27 = new AppConfig { AppKey = ApiPaths.Get(252), Id = 27, Secret = ApiPaths.Get(1132), RedirectUrl = ApiPaths.Get(1200), Source = ApiPaths.Get(454) }); }
+        }
+        private static AppConfig Channel23
+        {
+            get { return _channel23 ?? (_channel23 = new AppConfig { AppKey = ApiPaths.Get(274), Id = 23, Secret = ApiPaths.Get(1300), RedirectUrl = ApiPaths.Get(1368), Source = ApiPaths.Get(454) }); }
+        }
         #endregion
 
         #region 辅助方法
@@ -124,6 +175,8 @@
             public string AppKey { get; set; }
             /// <summary>
             /// 应用CID
+            /// GetClientInfoById matches the value a record is built with, so changing this later
+            /// does not change which record an id finds.
             /// </summary>
             public int Id { get; set; }
             /// <summary>
@@ -136,7 +189,7 @@
             public string RedirectUrl { get; set; }
 
             /// <summary>
-            /// Every record built in GetClientInfo sets this from ApiPaths.Get(454), so all records
+            /// Every record built in Config sets this from ApiPaths.Get(454), so all records
             /// carry the same value.
             /// </summary>
             public string Source { get; set; }
